The commands that edit properties, classes and location on selected entities do more work per entity than they need to. A selection can list the same object more than once. The properties command groups the whole selection just to get unique ids, then walks the full list again at the end. All three commands hand the editor every repeated id when they restore the selection. On large selections this is wasted work. Each object should be processed once when ids are collected and once when the selection is restored, with the same entities still selected afterwards.

The properties command builds `psIds` with `GroupBy(x => x.ObjectId)` and takes only each group's `Key`. Grouping does remove repeated ids, but it also builds a group for every distinct id and stores every `BlockInfo` in one of them, and nothing ever reads those members. For a selection of several thousand blocks, that is a lot of short-lived allocation just to learn which ids are distinct.

The unique ids are then lost, because only their string form is kept. When the command finishes, it goes back to `entities`, projects `ObjectId` from every entry and passes that array to `SetImpliedSelection`, repeats included. The two commands that call `ManageEntityClasses` end in the same way and never remove repeats at all. So the editor may be asked to select the same object several times, and each request probably costs something on its side as well as on ours.

Take three entries with ids A, B, A. Under the present lines `psIds` holds two strings, for A and B, but `SetImpliedSelection` receives A, B, A. With the new lines `objectIds` is A, B, `psIds` is built from it and still holds the same two strings, and the editor receives A, B. With entries A, B and no repeat, the strings and the restored ids are the same as today; the only saving is the groups and, in the properties command, the second pass over the selection.

I want one small method that returns each `ObjectId` once, and one that hands ids back to the editor, since three commands need the same ending. The first uses a `HashSet<ObjectId>` to spot repeats and a list sized to the selection to hold the result. `Distinct()` would be shorter, but its documentation does not promise an order, whereas `GroupBy` yields keys in the order they first appear. The device properties window receives `psIds`, and I cannot rule out that it depends on which id comes first, so I prefer a loop that makes the order explicit. Both approaches use the default equality for `ObjectId`, so they agree on what counts as a repeat.

When the ids are collected matters. In the properties command I gather them before the window opens, because `psIds` is needed there anyway, and reuse the same array at the end. The list itself is not handed to the window, so I expect the ids to be the same at both points. In the two class commands the list is passed to `ManageEntityClasses`, which might alter it. There I collect the ids after that call, just as the present code reads them after it, so any such alteration is still respected.

The present endings also skip the restore when the list is empty, and the null-conditional chain skips it when there is no active document or editor. Both guards move into the shared method: it returns on an empty array and keeps the same chain. One small difference is that in the class commands the ids are now collected even when no editor is there to receive them. That case is rare, and the cost is a single pass with no side effect.

The one thing a careful observer could notice is that the array given to the editor no longer contains repeats. A selection set probably holds each object once regardless, so the user should see the same entities highlighted, but that is worth confirming in a drawing. The commands keep their names, flags and signatures, and the other code in the program that calls `atset_entity_properties()` directly needs no change.

A test of the id collection should pin down that A, B, A gives A, B in that order, that a selection without repeats comes back whole, and that an empty list gives an empty array. A check inside AutoCAD should run each of the three commands on a selection, cancel and accept the properties window, and confirm that the same objects stay selected. I expect the gain to grow with the size of the selection and the share of repeats; it does nothing for the time spent in the window or in the class handling itself.

@@ -91,10 +91,11 @@
             if (!entities.Any())
                 return;
 
-            // Grouping on ObjectId removes repeated ids before they are turned into strings; for
-            // example, three BlockInfo entries that share two ObjectIds give two id strings. These
-            // strings feed both the window and the cache invalidation.
-            var psIds = entities.GroupBy(x => x.ObjectId).Select(x => x.Key.ToString()).ToList();
+            // Repeated ids are dropped before any id is turned into a string; for example, three
+            // BlockInfo entries that share two ObjectIds give two id strings. The strings feed both
+            // the window and the cache invalidation; the ids are kept to restore the selection.
+            var objectIds = GetDistinctObjectIds(entities);
+            var psIds = objectIds.Select(x => x.ToString()).ToList();
 
             var radWindow = RadWindowHelper.CreateDevicePropertiesWindow(psIds, LayoutCache.CurrentId, true);
             radWindow.ShowDialog();
@@ -179,10 +180,9 @@
                 EventsHelper.RaiseControlUpdateRequiredEvent();
             }
 
-            // Reselects the same entities after the command; the null-conditionals skip this if
-            // there is no active document or editor.
-            if (entities.Any())
-                Application.DocumentManager?.MdiActiveDocument?.Editor?.SetImpliedSelection(entities.Select(x => x.ObjectId).ToArray());
+            // Reselects the same entities after the command, using the ids gathered before the
+            // window was opened.
+            RestoreImpliedSelection(objectIds);
         }
 
         /// <summary>
@@ -205,8 +205,7 @@
 
             DeviceDataService.ManageEntityClasses(entities, false);
 
-            if (entities.Any())
-                Application.DocumentManager?.MdiActiveDocument?.Editor?.SetImpliedSelection(entities.Select(x => x.ObjectId).ToArray());
+            RestoreImpliedSelection(GetDistinctObjectIds(entities));
         }
 
         [CommandMethod("atset_panel_name", CommandFlags.UsePickSet)]
@@ -248,8 +247,37 @@
 
             DeviceDataService.ManageEntityClasses(entities, true);
 
-            if (entities.Any())
-                Application.DocumentManager?.MdiActiveDocument?.Editor?.SetImpliedSelection(entities.Select(x => x.ObjectId).ToArray());
+            RestoreImpliedSelection(GetDistinctObjectIds(entities));
+        }
+
+        /// <summary>
+        /// Returns each ObjectId of the selection once, in the order in which it first appears.
+        /// </summary>
+        private static ObjectId[] GetDistinctObjectIds(List<LayoutCache.BlockInfo> entities)
+        {
+            var seen = new HashSet<ObjectId>();
+            var objectIds = new List<ObjectId>(entities.Count);
+
+            foreach (var entity in entities)
+            {
+                var objectId = entity.ObjectId;
+                if (seen.Add(objectId))
+                    objectIds.Add(objectId);
+            }
+
+            return objectIds.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given objects the implied selection again. Does nothing for an empty array,
+        /// or if there is no active document or editor.
+        /// </summary>
+        private static void RestoreImpliedSelection(ObjectId[] objectIds)
+        {
+            if (objectIds.Length == 0)
+                return;
+
+            Application.DocumentManager?.MdiActiveDocument?.Editor?.SetImpliedSelection(objectIds);
         }
 
         /// <summary>
